A match can't be paused. The back key does nothing during play, and a match keeps running when the app goes to the background. The game also has no idea when a match is over. GameOver and Winning can both run, or run twice, and each one opens its own popup. Kills that land after the end still change the score that the popups turn into rewards.

Wanted:
- The player can pause and resume with the back key, and leaving the app pauses the match.
- A match ends exactly once.
- The score stays frozen after the match ends.
- A paused scene never leaves the next scene frozen or muted.

Right now the match has only an implicit phase. Awake starts the countdown coroutine by its string name. StartGame loops forever, ticks timerStart down once per second and, when it hits 0, starts the mode and then stops itself by name. After that, nothing in the class records whether the match is running or over. GameOver and Winning each call MapManager.Instance.StopAllCoroutines and StopEnemyWalk, then open a popup. Neither one checks whether the other, or itself, has already run.

That gap causes two concrete problems. First, a second call to either method is not harmless. Winning calls GameSharedPref.PassLevel and shows PopupVictory. GameOver schedules PopupLose after a one-second DOTween interval. ModeTimer calls both Winning and GameOver, probably from different branches. If the timer runs out in the same frame the last life is lost, the player gets the level passed and also a lose popup on top of the victory one.

Second, the score keeps moving after the end. PopupLose computes its coin reward from GameManager.Instance.totalPoint, and PopupVictory does the same. StopEnemyWalk kills enemy tweens and stops tower coroutines, but anything already in flight can still reach Enemy's kill path, which calls UpdatePoint. Say totalPoint is 480 when GameOver runs, and a 40-point kill lands during the one-second wait before PopupLose opens. The reward is then ceil(520 × 0.02) = 11 instead of the ceil(480 × 0.02) = 10 the player saw at the moment of losing.

The missing pause has the same root: there is no state to pause from or return to. I want one explicit phase for the match, as a public MatchState enum: Countdown, Playing, Paused and Ended. A matchState field holds the current phase and stateBeforePause remembers where to return. The State, IsPaused and IsMatchOver properties let other code ask. Ended is final.

I considered a simple bool such as "isOver" for the end guard plus a separate "isPaused" flag. Resume would then need to know whether the countdown had finished, and the two flags could disagree. One enum keeps the transitions in one place.

For pausing itself, I set Time.timeScale to 0 rather than going through every system. The alternative the code suggests is to mirror StopEnemyWalk: DOTween.Pause on each enemy transform and something equivalent for tower coroutines. But StopAllCoroutines on towers is irreversible, so it cannot be undone on resume. DOTween tweens follow scaled time by default, and WaitForSeconds does too. The tower coroutines probably wait with WaitForSeconds, and the countdown certainly does. So one time-scale switch freezes enemies, towers, map spawning and the countdown together. AudioListener.pause mutes sound without touching SoundManager's own state. An optional panelPause GameObject is shown while paused and null-checked, because a GameManager can also be built in code without that field assigned.

Input comes from Update: KeyCode.Escape, which is the Android back key, calls TogglePause. Pause refuses when already paused or when the match is over. Resume refuses unless paused. So once the popups are up, the back key does nothing here and leaves them in charge. Whether any popup also listens to Escape during play still has to be checked, but during play nothing else in this class does.

OnApplicationPause pauses when the app is backgrounded. It deliberately does not resume on return, so the player comes back to a paused board rather than one already under attack. OnDestroy resets Time.timeScale to 1 and AudioListener.pause to false, because both are global. Leaving the scene from the pause overlay would otherwise freeze and mute the next scene. Awake resets the same two values for the same reason, in case a previous scene left them set.

The end guard lives in a private EndMatch, called first by both GameOver and Winning. It returns false if the match has already ended, and both callers then return immediately. This means the first call wins and the second is a no-op: no second PassLevel, no second popup. If the match is paused when it ends, EndMatch resumes first. That matters because GameOver's lose popup waits on AppendInterval(1), which is scaled time. With timeScale at 0, that sequence would never fire. UpdatePoint returns early once the state is Ended, which freezes totalPoint for the popups. I leave UpdateCostGame alone: selling through CircleTool and existing test calls such as UpdateCostGame(20) keep working exactly as now.

The countdown keeps its loop shape, but the loop now runs while timerStart > 0 instead of forever. When the tick reaches 0, the body starts the mode and the loop ends on its own, so the StopCoroutine-by-name call and its comment go away. Awake starts the coroutine with StartCoroutine(StartGame()) instead of by name, and its doc comment changes to match. The label still reads 4, 3, 2, 1, 0 with the first tick after one second, so the visible countdown is unchanged.

There is one race at the moment the countdown ends. If the player pauses in the same frame the final WaitForSeconds completes, Update sets Paused before the coroutine resumes. Setting matchState to Playing unconditionally would overwrite Paused and leave time frozen with no way to resume. So when the countdown finishes while paused, it sets stateBeforePause to Playing instead, and Resume lands in Playing.

If the match somehow ends during the countdown, the loop checks for Ended right after each wait and exits without starting the mode.

For tests I would pin down the following:
- Calling Winning then GameOver shows only the victory path.
- A second GameOver is ignored.
- UpdatePoint after GameOver leaves totalPoint unchanged.
- Pause then Resume restores the previous phase and timeScale 1.
- GameOver while paused still opens the lose popup.
- Destroying the manager while paused restores timeScale.
- UpdateCostGame behaves exactly as before in every phase.

@@ -22,6 +22,29 @@
 	/// </summary>
 	private int timerStart = 5;
 
+	/// <summary>
+	/// Phases a match goes through. Countdown runs until StartGame reaches 0, Playing and Paused
+	/// alternate during the match, and Ended is final once GameOver or Winning has run.
+	/// </summary>
+	public enum MatchState {
+		Countdown,
+		Playing,
+		Paused,
+		Ended
+	}
+
+	private MatchState matchState = MatchState.Countdown;
+
+	/// <summary>
+	/// Phase the match was in when Pause was called, so Resume returns to the countdown or to play.
+	/// </summary>
+	private MatchState stateBeforePause = MatchState.Playing;
+
+	/// <summary>
+	/// Optional overlay shown while the match is paused.
+	/// </summary>
+	public GameObject panelPause;
+
 
 
 	public Transform parentMainGame;
@@ -77,12 +100,36 @@
 	public int totalPoint { get; set; }
 
 	/// <summary>
-	/// The countdown coroutine is started by name so that StartGame can stop it by the same name.
+	/// Current phase of the match.
+	/// </summary>
+	public MatchState State {
+		get { return matchState; }
+	}
+
+	/// <summary>
+	/// True while the match is frozen by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get { return matchState == MatchState.Paused; }
+	}
+
+	/// <summary>
+	/// True once GameOver or Winning has run.
+	/// </summary>
+	public bool IsMatchOver {
+		get { return matchState == MatchState.Ended; }
+	}
+
+	/// <summary>
+	/// Time scale and audio are reset here so a match never begins frozen by an earlier pause.
 	/// </summary>
 	void Awake () {
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		matchState = MatchState.Countdown;
 		MapUtils.ResetMap ();
 		LoadTowers ();
-		StartCoroutine ("StartGame");
+		StartCoroutine (StartGame ());
 		GameContext.Instance.SetGameState (GameContext.MAIN_GAME);
 		SoundManager.Instance.StopAllMusic ();
 	}
@@ -108,11 +155,14 @@
 
 	/// <summary>
 	/// The first tick comes after one second, so the label shows 4, 3, 2, 1, 0 and the match starts
-	/// about five seconds in.
+	/// about five seconds in. WaitForSeconds follows Time.timeScale, so a pause freezes the count.
 	/// </summary>
 	IEnumerator StartGame () {
-		while (true) {
+		while (timerStart > 0) {
 			yield return new WaitForSeconds (1);
+			if (matchState == MatchState.Ended)
+				yield break;
+
 			timerStart--;
 			txtFieldRunnerTimer.text = timerStart.ToString();
 
@@ -126,11 +176,78 @@
 					ModeWave.Instance.StartWave ();
 				
 				LevellManager.Instance.StartGame ();
-				// Stopping by name ends this loop; without it timerStart would go negative and the
-				// match would start again only if it wrapped.
-				StopCoroutine("StartGame");
+				// A pause taken in this same frame must survive: Resume then lands in Playing.
+				if (matchState == MatchState.Paused)
+					stateBeforePause = MatchState.Playing;
+				else
+					matchState = MatchState.Playing;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The back key (Escape) toggles pause while the match runs; once it has ended the popups own it.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape))
+			TogglePause ();
+	}
+
+	/// <summary>
+	/// Freezes the match: scaled time stops, so enemy tweens, tower coroutines and the countdown wait.
+	/// Does nothing when already paused or once the match is over.
+	/// </summary>
+	public void Pause () {
+		if (matchState == MatchState.Paused || matchState == MatchState.Ended)
+			return;
+
+		stateBeforePause = matchState;
+		matchState = MatchState.Paused;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if (panelPause != null)
+			panelPause.SetActive (true);
+	}
+
+	/// <summary>
+	/// Continues a paused match from the phase it was paused in.
+	/// </summary>
+	public void Resume () {
+		if (matchState != MatchState.Paused)
+			return;
+
+		matchState = stateBeforePause;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		if (panelPause != null)
+			panelPause.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pauses a running match or resumes a paused one.
+	/// </summary>
+	public void TogglePause () {
+		if (matchState == MatchState.Paused)
+			Resume ();
+		else
+			Pause ();
+	}
+
+	/// <summary>
+	/// Pauses when the app goes to the background, so the match does not run on unseen. It is not
+	/// resumed automatically when the app returns; the player resumes it.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			Pause ();
+	}
+
+	/// <summary>
+	/// Leaving the scene while paused must not leave the next scene frozen or muted.
+	/// </summary>
+	void OnDestroy () {
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	/// <summary>
@@ -180,6 +297,10 @@
 	/// update point game when player kill enemy
 	/// </summary>
 	public void UpdatePoint (int point) {
+		// The score is frozen once the match has ended, so the popups reward what was on screen.
+		if (matchState == MatchState.Ended)
+			return;
+
 		totalPoint += point;
 		txtPoint.text = totalPoint.ToString ();
 	}
@@ -214,6 +335,9 @@
 	/// Show popup game over when player loses this instance.
 	/// </summary>
 	public void GameOver () {
+		if (!EndMatch ())
+			return;
+
 		MapManager.Instance.StopAllCoroutines ();
 		StopEnemyWalk ();
 		// Waits one second so the stopped scene stays visible before the lose popup opens.
@@ -226,10 +350,29 @@
 	/// Showwins the popup winning.
 	/// </summary>
 	public void Winning () {
+		if (!EndMatch ())
+			return;
+
 		MapManager.Instance.StopAllCoroutines ();
 		GameSharedPref.PassLevel ();
 		StopEnemyWalk ();
 		// Level progress is saved before the victory popup opens.
 		PopupVictory.Instance.Show ();
 	}
+
+	/// <summary>
+	/// Moves the match to its final phase. Returns false if it had already ended, so only the first
+	/// of GameOver and Winning runs. A paused match is unfrozen first, because the lose popup waits
+	/// on a scaled-time interval.
+	/// </summary>
+	bool EndMatch () {
+		if (matchState == MatchState.Ended)
+			return false;
+
+		if (matchState == MatchState.Paused)
+			Resume ();
+
+		matchState = MatchState.Ended;
+		return true;
+	}
 }
